Reading a range limit from a SID file depends on details that should not matter. A limit without attributes has all its inner text taken as the constant, so a `ParameterValue` child passes its name off as a value, while the same child on an attributed limit is refused as unsupported. An attributed limit is rejected if a comment precedes its `Constant`. Limits should be judged by their value element in both cases, with unsupported or unknown elements refused either way. Plain-text limits without attributes must keep working, and messages about unexpected attributes or nodes should give their names.

`Parse` currently decides how to read a limit by counting attributes. With fewer than one, it hands the node's whole `InnerText` to `CreateValue` and returns before looking at any child. With at least one, it requires children and then compares the name of `ChildNodes[0]` with `Constant` and `ParameterValue`. Whether an attribute is present says nothing about how the value is written, so two limits with the same content can be read differently.

The worse half is the branch without attributes. Take `<Maximum><ParameterValue>Speed</ParameterValue></Maximum>`: the inner text is "Speed", so `CreateValue("Speed")` is called and the parameter's name is treated as a constant. A numeric type probably refuses that text with an error that says nothing about parameters, and a text type may well accept it. Put `Inclusive="true"` on the same node and the present code throws `InvalidOperationException`, saying parameter based limits are not supported. I want that answer in both cases. The inner text also joins siblings: a `Constant` of 100 followed by another element holding 5 becomes "1005", where the attributed form takes only the 100.

The other half is the fixed index. In `<Maximum Inclusive="false"><!-- upper bound --><Constant>100</Constant></Maximum>`, `ChildNodes[0]` is the comment, its name matches neither element, and the limit fails with an `XmlException`. A comment carries no value, so it should not decide anything. Whitespace nodes, which appear when a document is loaded with whitespace preserved, cause the same failure, as does a processing instruction.

I therefore pick the value node once, at the top, as the first child that is not a comment, a processing instruction or whitespace, and let both forms use it. The plain inner-text reading stays only where there are no attributes and that node is either absent or not an element. The commented example then reaches its `Constant` and calls `CreateValue("100")`, and the bare `ParameterValue` example reaches the existing refusal. The attribute loop runs over an empty collection in the latter case, so it needs no special handling.

Searching for a child called `Constant` anywhere under the node would look simpler, but it would step over whatever stands before it. A `ParameterValue` followed by a `Constant` would quietly load as the constant, and stray text before an element would vanish. Taking the first meaningful child keeps the present rule that the first one decides and later ones are ignored, and only stops non-content from counting as first. I also leave text directly under an attributed node as an error: accepting it would widen the format, which is a separate decision.

Some edges deserve care. A node without attributes holding only "100" still goes through `InnerText`, and an empty one still passes empty text to the data type. An attributed node containing nothing but a comment now gets the "Invalid Range Limit Node" message instead of the unexpected-node one, still as an `XmlException`. The one tightening to accept knowingly is an unknown element without attributes, such as `<Maximum><Value>100</Value></Maximum>`: today it yields "100", and from now on it is rejected just as its attributed twin already is.

The diagnostics need attention too, because they format the `XmlNode` itself. That class does not override `ToString`, so the trace and the exception print a type name such as `System.Xml.XmlAttribute` rather than the attribute or element at fault. With more limits now reaching the unexpected-node error, the message has to be useful, so both use `Name`. The signature stays as it is, which matters because data item, bit field and structure field parsing all call `Parse` with a node, a name and a type descriptor. I add the `InvalidOperationException` to the documented exceptions, since it now applies with or without attributes.

Tests should pin down the pairs: `Constant`, `ParameterValue` and an unknown element, each with and without `Inclusive`, giving the same outcome in both forms. Beyond those I want a comment before `Constant`, preserved whitespace around it, plain text without attributes, plain text with an attribute still failing, and a check that the unexpected-node message contains the element's name.

@@ -151,23 +151,26 @@
       /// <param name="dataItemName">The name of the parent node that is associated with this range limit.</param>
       /// <param name="dataTypeDescriptor">A DataTypeDescriptor that describes the type of the element containing this range limit.</param>
       /// <returns>An initialized RangeLimitDescriptor.</returns>
-      /// <exception cref="XmlException">If an unexpected attribute type or range type node is encountered.</exception>
+      /// <exception cref="XmlException">If the value node is missing or is of an unexpected type.</exception>
+      /// <exception cref="InvalidOperationException">If the range limit refers to a parameter value.</exception>
       public static RangeLimitDescriptor Parse(XmlNode rangeLimitNode, string dataItemName,
                                                IDataTypeDescriptor dataTypeDescriptor)
       {
          // The limit counts as inclusive unless an Inclusive attribute says otherwise.
          bool inclusive = true;
-         // With no attributes the node's whole inner text is the constant. For example, a node
-         // holding "100" becomes an inclusive limit whose value is whatever the data type creates
-         // from "100".
-         if (rangeLimitNode.Attributes.Count < 1)
+         XmlNode valueNode = FindValueNode(rangeLimitNode);
+         // With no attributes and no value element the node's whole inner text is the constant. For
+         // example, a node holding "100" becomes an inclusive limit whose value is whatever the data
+         // type creates from "100".
+         if (rangeLimitNode.Attributes.Count < 1 &&
+             (valueNode == null || valueNode.NodeType != XmlNodeType.Element))
          {
             return new RangeLimitDescriptor(inclusive, dataTypeDescriptor.CreateValue(rangeLimitNode.InnerText));
          }
             
          // Once the node has attributes, the value must come from a child node, so an attributed
-         // node with no children is rejected.
-         if (!rangeLimitNode.HasChildNodes)
+         // node with no meaningful child is rejected.
+         if (valueNode == null)
          {
             throw new XmlException(string.Format("Invalid Range Limit Node in Data Item ({0}) in SID file.", dataItemName));
          }
@@ -184,26 +187,49 @@
             {
                // Unknown attributes are only traced, not rejected.
                Trace.WriteLine(string.Format("Unexpected range attribute ({0}) in Data Item ({1}) in SID file.",
-                                             node,
+                                             node.Name,
                                              dataItemName), "SID Parser");
             }
          }
 
-         // Only the first child node is examined, and any later children are ignored.
-         if (rangeLimitNode.ChildNodes[0].Name.Equals("Constant"))
-         {
-            return new RangeLimitDescriptor(inclusive, dataTypeDescriptor.CreateValue(rangeLimitNode.ChildNodes[0].InnerText));
+         // Only the first meaningful child node is examined, and any later children are ignored.
+         if (valueNode.Name.Equals("Constant"))
+         {
+            return new RangeLimitDescriptor(inclusive, dataTypeDescriptor.CreateValue(valueNode.InnerText));
          }
          // A ParameterValue child is recognised but always rejected, so Parse never returns a
          // parameter-based limit.
-         if (rangeLimitNode.ChildNodes[0].Name.Equals("ParameterValue"))
+         if (valueNode.Name.Equals("ParameterValue"))
          {
             // Note: Range limits that are parameter values are not supported.
             throw new InvalidOperationException("Parameter based range limits are not supported");
          }
          throw new XmlException(string.Format("Unexpected range type node ({0}) in Data Item ({1}) in SID file.",
-                                                rangeLimitNode.ChildNodes[0],
+                                                valueNode.Name,
                                                 dataItemName));
+      }
+
+      /// <summary>
+      /// Finds the first child of a range limit node that is not a comment, processing instruction or whitespace.
+      /// </summary>
+      /// <param name="rangeLimitNode">The range limit node to search.</param>
+      /// <returns>The child node that carries the value, or null if there is none.</returns>
+      private static XmlNode FindValueNode(XmlNode rangeLimitNode)
+      {
+         foreach (XmlNode child in rangeLimitNode.ChildNodes)
+         {
+            switch (child.NodeType)
+            {
+               case XmlNodeType.Comment:
+               case XmlNodeType.ProcessingInstruction:
+               case XmlNodeType.Whitespace:
+               case XmlNodeType.SignificantWhitespace:
+                  continue;
+               default:
+                  return child;
+            }
+         }
+         return null;
       }
 
       /// <summary>
